When a transaction fails to decode, the error rarely says enough to find the fault. A bad integer or a short blob hash surfaces with only the reader's own message: no transaction type, size or field. An over-long signature value does not say whether r or s is wrong. A typed transaction passed in still wrapped as an RLP string is reported as an unsupported type such as 184, which misleads.

Decode errors should say what was being read and where it broke. Valid input must decode as before, and failures must keep their exception type; only message texts may change.

Decode picks legacy or typed from the first byte, builds an RlpReader over the bytes, runs ReadFields inside ReadSequence and finishes with CheckEnd. Every failure on that path reaches the caller as whatever the reader or ReadFields threw. ReadFields makes a long run of near-identical calls: ReadInteger for nonce and gas limit, ReadUInt256 for the fees and the value. The reader cannot know which of them it is serving, so its message can only describe the malformed item, not the field. Callers decode transactions in a loop from an array, so someone reading a log probably starts with a whole batch of bytes and no clue about the part to inspect.

The first-byte check has a different fault: it says something untrue. Anything below 0xC0 counts as typed, and anything above SetCode is then called an unsupported type. But 0x80 to 0xBF are RLP string prefixes, and a typed transaction that is still wrapped begins with exactly such a byte. If the input starts 0xb8 0x72 0x02, the present code reports "Transaction type 184 is not supported", which sends the reader looking for a new transaction type when the real problem is one layer of wrapping. I want a separate message for that range: "Transaction starts with 0xb8, an RLP string prefix, where a type byte or a list is expected". Such input is already rejected, so only the text differs. Bytes between SetCode and 0x80, and zero, keep the existing message.

For the fields, I let each layer add the context it owns. ReadFields keeps a running name of the field it is about to read, the callback inside ReadSequence prefixes that name to the message, and Decode prefixes the transaction type and the envelope length. The layers compose without repeating each other. Errors raised outside the fields, such as a bad outer list header or bytes left over when CheckEnd runs, pass only the outer layer and so get the type and length with no field name, which is honest because no field is at fault.

The alternative is to wrap every read in a helper that takes a name and a delegate. That fits poorly here: the reader travels by scoped ref, some results are spans that Borrow measures against the envelope, and every field would need its own lambda. Assigning a constant string before each read costs next to nothing on the successful path and leaves the reads themselves as they are, in the same order. I take the names with nameof from the Transaction members, so a rename carries over. The first fee of an EIP-1559 type is therefore reported as GasPrice, which matches the member it is stored in and the comment beside it.

Some names are set ahead of a condition, for example DecodedMaxFeePerGas before the Supports1559 test. When the condition is false nothing is read under that name and the next assignment replaces it, so it can never leak into a message. The name is better as a ref parameter than as an out one, because the catch block needs its value precisely when ReadFields has not returned normally.

ReadSignature has one check covering both r and s. Splitting it lets the message name the value and its actual length. Take a legacy transaction of 110 bytes whose r is 33 bytes long. Today the caller gets "Signature value longer than 32 bytes". With the new code it gets "Legacy transaction of 110 bytes: Signature: Signature r is 33 bytes, longer than 32". The word appears twice, but AuthorizationTupleDecoder calls ReadSignature as well, and there the surrounding field is AuthorizationList, so the inner message has to make sense by itself. Both values are still read before either length is checked, and if both are too long r is the one reported.

An access list deserves one step more, since it can hold many entries and the field name alone leaves a search. Once the address of an entry has been read, it identifies that entry better than an index would, and needs no captured counter in the static lambdas. A failure in the storage keys therefore names the address. If the address itself is malformed, the message stops at AccessList. I rely on Address having a readable text form, probably hex, which is worth checking.

The exception type matters to whoever catches these errors. I catch only RlpReaderException and throw RlpReaderException again, so handlers for it keep working and any other exception passes through untouched. The new exception is built from the message alone, the constructor already used here, so the original stack trace is lost. The field path makes up for most of that. If RlpReaderException has derived types they would be flattened to the base, so that still has to be checked; I expect there are none.

The successful path must not move. The hash is still computed after CheckEnd, still over the whole span, and still skipped under ExcludeHashes. The extra throws happen only for input that is rejected anyway, and at most a few are nested.

Tests should pin the composed text at each level: a wrapped typed envelope starting 0xb8 that no longer mentions type 184, a type byte such as 0x7f that still gives the unsupported-type message, a 33-byte r and a 33-byte s told apart, a short blob hash reported under BlobVersionedHashes, a 31-byte storage key reported with its address, and a trailing byte after the list that gives the type and length without a field. Each should also assert the exception type, and a round trip of every transaction type should show that decoding is unchanged.

@@ -50,44 +50,77 @@
         // RLP list prefixes start at 0xC0, so a lower first byte is an EIP-2718 type byte. For
         // example, 0x02 starts a typed transaction and 0xF8 a legacy list.
         bool typed = span[0] < 0xC0;
+        // 0x80 to 0xBF start an RLP string, which is how a typed transaction looks while it is still
+        // wrapped. Calling that byte a transaction type would mislead.
+        if (typed && span[0] >= 0x80)
+            throw new RlpReaderException($"Transaction starts with 0x{span[0]:x2}, an RLP string prefix, where a type byte or a list is expected");
         if (typed && (span[0] == 0 || span[0] > (byte)TxType.SetCode))
             throw new RlpReaderException($"Transaction type {span[0]} is not supported");
         Transaction transaction = new() { Type = typed ? (TxType)span[0] : TxType.Legacy };
         // For a typed transaction the reader starts after the type byte.
         RlpReader reader = new(typed ? span[1..] : span);
-        reader.ReadSequence((transaction, envelope, typed ? 1 : 0), static (scoped ref RlpReader fields, (Transaction Tx, ReadOnlyMemory<byte> Envelope, int Start) ctx) =>
-        {
-            ReadFields(ref fields, ctx.Tx, ctx.Envelope, ctx.Start);
-            return 0;
-        });
-        reader.CheckEnd();
+        try
+        {
+            reader.ReadSequence((transaction, envelope, typed ? 1 : 0), static (scoped ref RlpReader fields, (Transaction Tx, ReadOnlyMemory<byte> Envelope, int Start) ctx) =>
+            {
+                string field = "";
+                try
+                {
+                    ReadFields(ref fields, ctx.Tx, ctx.Envelope, ctx.Start, ref field);
+                }
+                catch (RlpReaderException e)
+                {
+                    throw new RlpReaderException($"{field}: {e.Message}");
+                }
+                return 0;
+            });
+            reader.CheckEnd();
+        }
+        catch (RlpReaderException e)
+        {
+            throw new RlpReaderException($"{transaction.Type} transaction of {span.Length} bytes: {e.Message}");
+        }
         // The hash covers the whole span, type byte included. ExcludeHashes skips it.
         if ((behaviors & RlpBehaviors.ExcludeHashes) == 0) transaction.Hash = Keccak.Compute(span);
         return transaction;
     }
 
-    private static void ReadFields(scoped ref RlpReader fields, Transaction tx, ReadOnlyMemory<byte> envelope, int start)
-    {
+    private static void ReadFields(scoped ref RlpReader fields, Transaction tx, ReadOnlyMemory<byte> envelope, int start, ref string field)
+    {
+        // field names the member being read, so that the caller can say where a read failed.
+        field = nameof(tx.ChainId);
         if (tx.Type != TxType.Legacy) tx.ChainId = fields.ReadInteger<ulong>();
+        field = nameof(tx.Nonce);
         tx.Nonce = fields.ReadInteger<ulong>();
         // The first fee field always goes to GasPrice. For EIP-1559 types a second fee follows and
         // goes to DecodedMaxFeePerGas, matching WriteFields.
+        field = nameof(tx.GasPrice);
         tx.GasPrice = fields.ReadUInt256();
+        field = nameof(tx.DecodedMaxFeePerGas);
         if (tx.Supports1559) tx.DecodedMaxFeePerGas = fields.ReadUInt256();
+        field = nameof(tx.GasLimit);
         tx.GasLimit = fields.ReadInteger<ulong>();
         // An empty recipient reads as null.
+        field = nameof(tx.To);
         tx.To = fields.ReadAddress();
+        field = nameof(tx.Value);
         tx.Value = fields.ReadUInt256();
+        field = nameof(tx.Data);
         tx.Data = Borrow(envelope, fields.ReadBytes());
+        field = nameof(tx.AccessList);
         if (tx.SupportsAccessList) tx.AccessList = ReadAccessList(ref fields);
         if (tx.SupportsBlobs)
         {
+            field = nameof(tx.MaxFeePerBlobGas);
             tx.MaxFeePerBlobGas = fields.ReadUInt256();
             // Each blob hash must be exactly 32 bytes and is copied into its own array.
+            field = nameof(tx.BlobVersionedHashes);
             tx.BlobVersionedHashes = fields.ReadArray<byte[]?>(static (scoped ref RlpReader items) => items.ReadFixed(Hash256.Size).ToArray());
         }
+        field = nameof(tx.AuthorizationList);
         if (tx.SupportsAuthorizationList) tx.AuthorizationList = fields.ReadArray(AuthorizationTupleDecoder.Decode);
 
+        field = nameof(tx.Signature);
         tx.Signature = ReadSignature(ref fields, tx.Type == TxType.Legacy);
         // A legacy chain id comes from the signature's V, so it is set only after the signature is
         // read.
@@ -101,7 +134,8 @@
         ReadOnlySpan<byte> r = fields.ReadBytes();
         ReadOnlySpan<byte> s = fields.ReadBytes();
         // r and s may be shorter than 32 bytes but never longer.
-        if (r.Length > 32 || s.Length > 32) throw new RlpReaderException("Signature value longer than 32 bytes");
+        if (r.Length > 32) throw new RlpReaderException($"Signature r is {r.Length} bytes, longer than 32");
+        if (s.Length > 32) throw new RlpReaderException($"Signature s is {s.Length} bytes, longer than 32");
         if (!legacy)
         {
             if (v > 1) throw new RlpReaderException($"Y parity {v} is neither 0 nor 1");
@@ -132,8 +166,16 @@
             entries.ReadSequence(0, static (scoped ref RlpReader entry, int _) =>
             {
                 Address address = new(entry.ReadFixed(Address.Size));
-                UInt256[] keys = entry.ReadArray(static (scoped ref RlpReader keys) => new UInt256(keys.ReadFixed(32), isBigEndian: true));
-                return (address, keys);
+                try
+                {
+                    UInt256[] keys = entry.ReadArray(static (scoped ref RlpReader keys) => new UInt256(keys.ReadFixed(32), isBigEndian: true));
+                    return (address, keys);
+                }
+                catch (RlpReaderException e)
+                {
+                    // The address tells which entry of the list is at fault.
+                    throw new RlpReaderException($"storage keys of {address}: {e.Message}");
+                }
             })));
 
     private static byte[] Envelope(Transaction transaction, Tail tail, ulong chainId)
